The test support starts the platform server stand-in and throws its request log away. So when it fails to start, for example because the port is taken, the test only sees "listening" not found, with no reason. When it dies partway through the run, every later test fails with a bare "no SMS code" timeout. Tests also cannot check what the program actually asked the server, or how often. The log should be kept for the run. Tests should be able to mark a point in it, wait for a request containing some text, and count such requests. Startup and timeout failures should show the latest log lines.

`Stub.Start` launches the stand-in under mono with both of its output streams redirected. Standard output carries the "listening" line and the "SMS mobile code" lines, which a background thread parses into `codes`. Standard error is the request log, and the comment says so: "Its request log is read and dropped, so that it neither fills the test output nor blocks." The handler is an empty delegate. Reading the stream is right, because an unread pipe would fill and stall the server. Dropping the text is the weakness: it is the only record of what the server saw and of why it might have failed.

Three failure paths suffer from this. First, the stand-in may not come up. Examples are a port already bound by a leftover process, or a bad settings file copied from its bin folder. Then `server.StandardOutput.ReadLine()` returns null and `Assert.StartsWith("listening", line)` fails with a message about a null string. Whatever the server wrote to standard error before exiting is gone.

Second, the stand-in may die later in the run. `Start` then returns at once on every later call because `server != null`. `Code` polls 100 times with 50 ms sleeps, about five seconds, and then throws "no SMS code for 13800000001". Nothing says the process is gone.

Third, there is no way to assert on traffic. A test of a screen can only check what the screen shows. It cannot check that the program called the endpoint it should have, or called it only once, or made no call at all when a setting forbids it.

I want one feature that covers all three: keep the log for the whole run and expose it. The stand-in starts once per run, since `Start` returns early when `server` is set. So one in-memory list of lines works, filled by the `ErrorDataReceived` handler under a lock, like `codes`. The handler runs on a pool thread, the test reads on its own thread, and the lock covers both. `e.Data` is null when the stream closes, and that null must not become a line.

The log is shared by all tests of the run, so a test needs a way to look only at its own part. I considered clearing the list at each `Login` or in each test class constructor. Clearing would also erase context that a later failure message might want. It would also tie the feature to one entry point, while `StartTests` talks to the server without `Login`. An index works better. `Mark()` returns the current count, and every query takes a `since` that defaults to 0. Since the list only grows, an index stays valid for the rest of the run. `Mark` calls `Start` so that taking a mark before any server use is allowed.

The queries are `Requests(since)`, a copy of the lines after the mark, and `Count(text, since)`, the number of those lines containing the text. The third is `WaitFor(text, since, ms)`, which returns the first such line or throws a `TimeoutException` that lists what did arrive. Lines arrive asynchronously, so a request the program has already made may not be in the list yet. `WaitFor` therefore polls. It pumps messages with `Application.DoEvents` like `Ui.Until`, because many screen tests run their workers' completion on the window thread, set up by `WindowThreadTests`. Sleeping without pumping, as `Code` does, could hold up the very request being waited for. I do not reuse `Ui.Until` itself. Its "condition not met" message would lose the part that matters, which is what the log holds after the mark.

`Count` does not wait, and the doc comment must say so. If a test asks "exactly one call" right after triggering it, a slow log line would make the count 0. The sound pattern is to `WaitFor` the request and then count. The same goes for asserting that something did not happen: wait for a later request that must come anyway, then count. The matching is a plain `Contains`, because I should not build any assumption about the log's line format into the helper. Tests can pass a path or a method name, whatever the line holds.

For failure messages I add a private `Tail(since, lines)`. It returns the last 20 lines after the mark, or "(none)". Twenty lines is enough to show the last few exchanges and the fatal error, without flooding the output with the whole run's log.

Startup then gets an explicit check. If the first stdout line is null, the process has ended. I call `server.WaitForExit()` so the asynchronous stderr reader drains to the end; that holds for .NET's parameterless overload, and probably for mono's as well. Then I throw an `InvalidOperationException` with the exit code and the tail. The existing `Assert.StartsWith("listening", line)` stays as it is for a live server that prints something else. `server` stays set after such a failure. The next call to `Start`, from the next test, finds it set and should not return as if all were well. So the early return becomes an `Assert.False(server.HasExited, ...)` with the tail, then the return. This also covers a stand-in that dies mid-run: the next `Login`, `Setting` or `Mark` fails at once with the reason, not after five seconds of polling.

The `Code` timeout keeps its opening text, "no SMS code for " plus the mobile. After that it notes whether the stand-in has exited and adds the tail. `StartTests` may call `Code` after its own `Start`, and a bare call to `Code` before any `Start` should not become a null reference. So the exit check reads `server != null && server.HasExited`. The empty `Tail` then gives "(none)".

Two cases, worked through. With port 5000 taken, the first stdout line is null. Today the failure reads as StartsWith "listening" against null. With the change, the test fails with "the stand-in ended before listening (exit code 1):" followed by whatever the server printed about the bind. That assumes it reports the bind failure on standard error and exits with 1, which is typical for an unhandled exception under mono. In the second case the server is alive, but the mobile "13800000009" never gets a code. Today that gives "no SMS code for 13800000009" after about five seconds. With the change, the message continues with "; its last requests:" and the final log lines, which show whether the auth-code request reached the server at all.

Callers keep working unchanged. `Start`, `Code`, `Login`, `Setting` and `Port` keep their signatures. A live stand-in still passes the same assertions. The new members are additions only. `Count` and `Enumerable.Count` do not clash, because the call on `log.Skip(since)` binds to the extension method. The class summary has to change, because it now does more than read SMS codes. The comment at the handler has to change too, because the log is no longer dropped, though it still stays out of the test output.

A test of this support itself should pin a few things down. After `Stub.Login("13800000001")`, `WaitFor` on the mobile number with a mark taken just before should return a line. `Count` of some text after a fresh `Mark()` should be 0 before anything is triggered. `WaitFor` on text that never appears should throw a `TimeoutException` whose message names that text.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Starts the platform server stand-in once for the whole run (on the port of App.config's ServerUrl),
-    /// with a settings file of its own that tests may rewrite, and reads the SMS codes it prints.
+    /// with a settings file of its own that tests may rewrite, and reads the SMS codes it prints. Its
+    /// request log is kept for the run: tests take a mark in it and wait for or count the requests the
+    /// program made after it, and failures that concern the stand-in show its last lines.
     /// </summary>
     public static class Stub
     {
@@ -23,6 +25,7 @@
         public static readonly string Root = FindRoot();
         public static readonly string SettingsFile = Path.Combine(Path.GetTempPath(), "stub-settings-" + Process.GetCurrentProcess().Id + ".json");
         private static readonly Dictionary<string, string> codes = new Dictionary<string, string>();
+        private static readonly List<string> log = new List<string>();
         private static Process server;
 
         private static string FindRoot()
@@ -36,7 +39,10 @@
         public static void Start()
         {
             if (server != null)
+            {
+                Assert.False(server.HasExited, "the stand-in has exited; its last requests:\n" + Tail(0));
                 return;
+            }
             string exe = Path.Combine(Root, "stubs", "PlatformServer", "bin", "PlatformServer.exe");
             File.Copy(Path.Combine(Path.GetDirectoryName(exe), "settings.json"), SettingsFile, true);
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " \"" + SettingsFile + "\"");
@@ -44,11 +50,22 @@
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             server = Process.Start(psi);
-            // Its request log is read and dropped, so that it neither fills the test output nor blocks.
-            server.ErrorDataReceived += delegate { };
+            // Its request log is read and kept rather than written out, so that it neither fills the test
+            // output nor blocks, and so that tests and failure messages can tell what it was asked.
+            server.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                    lock (log) log.Add(e.Data);
+            };
             server.BeginErrorReadLine();
             AppDomain.CurrentDomain.DomainUnload += delegate { try { server.Kill(); } catch { } };
             string line = server.StandardOutput.ReadLine();
+            if (line == null)
+            {
+                // Ended before saying anything: let the log reader finish, then show why.
+                server.WaitForExit();
+                throw new InvalidOperationException("the stand-in ended before listening (exit code " + server.ExitCode + "):\n" + Tail(0));
+            }
             Assert.StartsWith("listening", line);
             new Thread(delegate ()
             {
@@ -71,7 +88,55 @@
                         return codes[mobile];
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("no SMS code for " + mobile);
+            throw new TimeoutException("no SMS code for " + mobile
+                + (server != null && server.HasExited ? "; the stand-in has exited" : "")
+                + "; its last requests:\n" + Tail(0));
+        }
+
+        /// <summary>A mark in the request log: the requests made after it are those logged from now on.</summary>
+        public static int Mark()
+        {
+            Start();
+            lock (log) return log.Count;
+        }
+
+        /// <summary>The lines of the request log written since the mark (from 0: all of the run).</summary>
+        public static List<string> Requests(int since = 0)
+        {
+            lock (log) return log.Skip(since).ToList();
+        }
+
+        /// <summary>
+        /// How many lines of the request log written since the mark contain the text. It does not wait:
+        /// lines come in a little after the requests, so wait for a request first with WaitFor.
+        /// </summary>
+        public static int Count(string text, int since = 0)
+        {
+            lock (log) return log.Skip(since).Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits, pumping messages as the screens' workers need, until a line of the request log written
+        /// since the mark contains the text; returns the first such line.
+        /// </summary>
+        public static string WaitFor(string text, int since = 0, int ms = 5000)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (true)
+            {
+                lock (log)
+                {
+                    string found = log.Skip(since).FirstOrDefault(l => l.Contains(text));
+                    if (found != null)
+                        return found;
+                }
+                if (sw.ElapsedMilliseconds > ms)
+                    throw new TimeoutException("no request with \"" + text + "\""
+                        + (server != null && server.HasExited ? "; the stand-in has exited" : "")
+                        + "; requests since the mark:\n" + Tail(since));
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
         }
 
         /// <summary>Logs in through the BLL as the program does, leaving the token and user set.</summary>
@@ -90,6 +155,16 @@
             Newtonsoft.Json.Linq.JObject o = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(SettingsFile));
             o[key] = value;
             File.WriteAllText(SettingsFile, o.ToString());
+        }
+
+        /// <summary>The last lines of the request log since the mark, for failure messages.</summary>
+        private static string Tail(int since, int lines = 20)
+        {
+            lock (log)
+            {
+                int from = Math.Max(since, log.Count - lines);
+                return log.Count > from ? string.Join("\n", log.Skip(from)) : "(none)";
+            }
         }
     }
 
